Changing an object takes separate calls today: take a copy to be modified, check it for null, reach the typed object inside, change it, then save. We want one call that does this for a single object and tells the caller whether the change was applied, and one for many objects that carries on past refusals and returns the refused ones. Objects of another type are never taken, and objects already taken stay with their owner to save. Refused permission must also never throw because of braces in the refusal's text, which should appear literally in the message.

The pieces for changing an object already exist, but only as pieces. GetModifyCopy gives a copy to work on, or null when permission is refused, as its summary says. OfType gives the typed information object or null, and the Save overload without arguments ends in Save(mo, true, null). Every caller that wants to change something has to string these together in the right order and remember the null test in the middle. Forgetting that test turns a refused permission into a null reference failure some lines later, far from the cause.

Before building on GetModifyCopy I have to be able to trust its promise, and at present it has a hole. The refusal text is built by joining the localized string, a colon and ex.Message, and the joined string is then handed to string.Format as the format. The comment above it even admits that braces in the exception text affect the format. So the method that promises null instead of an exception can throw from inside its own catch block.

Two inputs show it. Suppose the localized text is "Cannot modify {0}", the object is called Pump and ex.Message is "Role {Guest} may not modify". Today the format string contains {Guest}, which is not a valid placeholder, so string.Format throws a FormatException, no message is recorded and the caller never gets its null. If ex.Message is "Slot {0} locked" instead, nothing throws, but the text reads "Cannot modify Pump: Slot Pump locked", which is simply wrong.

The cure is to format only the localized text with mo.Name and append the colon and ex.Message to the result. The first input then gives "Cannot modify Pump: Role {Guest} may not modify" and the second gives "Cannot modify Pump: Slot {0} locked". For a refusal without braces the result is the same as today, character for character. Escaping the braces in ex.Message before formatting would also work, but it does more to reach the same string. The comment about braces becomes false, so it has to change along with the code.

With that settled, the single-object operation is Modify, generic over the information object's type and taking an action. It first asks OfType on the object at hand and returns false if the type does not match. Doing this before GetModifyCopy matters: if I took the object first and then discovered the wrong type, I would be left with a taken object and no change to save. Then it takes the copy, returns false on null, runs the action on the typed object inside the copy, and saves with commit and an optional editor passed through to the existing Save.

An object that is already taken needs its own rule. Its IsToModify is true, and asking for it a second time would probably fail or give a competing copy. So in that case I apply the change directly to the object I was given and do not save it. Whoever took it presumably has more changes to make and will commit them together; saving under their feet would release it early. This also lets a helper that uses Modify be called safely from code that already holds the object. True therefore means that the change was applied, not that it was committed, and the documentation has to say so.

The awkward case is an action that throws. I considered a finally block that always saves, but that would commit a half-made change, which is worse than the failure itself. I also considered saving without commit, but the summary of the Save overload with a single bool says that this keeps the object taken, and I do not want to suggest a release that does not happen. So the exception goes straight to the caller, nothing is saved, and an object taken by this call stays taken. That is what code chaining the calls by hand would probably get too, and I state it in the summary so that nobody is surprised.

For several objects I add ModifyAll over a sequence. A caller looping over Modify by hand gets false both for the wrong type and for a refusal, and those mean different things in a mixed collection. ModifyAll therefore skips objects whose OfType result is null without counting them, and collects only those where Modify failed despite a matching type. It returns that list, so an empty list means that every matching object was changed.

It does not stop at the first refusal. Each refusal records its own message through GetModifyCopy, so going on lets the user see every locked object in one pass rather than one per attempt. An all-or-nothing version would need to give back objects already taken without changing them, and saving without commit would not release them there either, so I leave it out. An action that throws does end the loop, and objects handled before it stay saved.

Both methods carry new names, so existing calls do not resolve differently. The collection types need System.Collections.Generic, which is not among the imports around that point. For the action I write System.Action in full instead of importing System, which keeps one more namespace's names out of a file that already pulls in several. The GetModifyCopy summary gets a short pointer to Modify, since that is where someone about to write the chain by hand will look.

Tests should pin the refusal text for both brace examples, together with the null result. For Modify they should check that a wrong type returns false without asking for the object, that a refusal returns false without running the action, that a fresh object is committed once with the given editor, and that an object already taken is changed but not saved. For ModifyAll, a mixed sequence with a refused object in the middle should return exactly that object, with the later matching ones still changed.

@@ -1,5 +1,6 @@
 namespace CodeBase.Extensions
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using PELTELOR.ElreVia.Core.Objects;
     using CodeBase.Messages;
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Gives null instead of throwing when permission is refused, and records a compile message
-        /// naming the object.
+        /// naming the object. <see cref="Modify{T}"/> takes, changes and saves in one call.
         /// </summary>
         public static IMetaObject GetModifyCopy(this IMetaObject mo)
         {
@@ -20,15 +21,15 @@
             catch (PELTELOR.ElreVia.UserManagement.PermissionNotGrantedException ex)
             {
                 // mo.Name fills the first placeholder in the localized text; ex.Message is added
-                // to that text before formatting, so braces in it affect the format.
+                // after formatting, so braces in it are kept as they are.
                 CompilationMessageStore.AddMessage(
                     new Message(
                         projectHandle: mo.ProjectHandle,
                         objectGuid: mo.ObjectGuid,
                         text: string.Format(
                             System.Globalization.CultureInfo.InvariantCulture,
-                            @Strings.MetaObjectExtension_PermissionNotGrantedException + ": " + ex.Message,
-                            mo.Name),
+                            @Strings.MetaObjectExtension_PermissionNotGrantedException,
+                            mo.Name) + ": " + ex.Message,
                         severity: PELTELOR.ElreVia.Core.Messages.Severity.Exception,
                         isDeniedSave: false,
                         position: -1,
@@ -66,6 +67,43 @@
             Save(mo, true, null);
         }
 
+        /// <summary>
+        /// Takes the object to be modified, applies <paramref name="change"/> to the information object
+        /// inside it and saves it. An object that is already taken is changed in place and left for its
+        /// owner to save. When <paramref name="change"/> throws, nothing is saved and the object stays taken.
+        /// </summary>
+        /// <typeparam name="T">The information object's type.</typeparam>
+        /// <param name="mo">An instance of <see cref="IMetaObject"/>.</param>
+        /// <param name="change">The change to apply.</param>
+        /// <param name="editor">The editor on whose behalf the object is saved, if any.</param>
+        /// <returns>
+        /// True when the change was applied; false when the object is not a <typeparamref name="T"/>
+        /// or permission was refused.
+        /// </returns>
+        public static bool Modify<T>(this IMetaObject mo, System.Action<T> change, object editor = null) where T : class
+        {
+            // Checked before taking, so that an object of another type is never left taken.
+            if (mo.OfType<T>() == null)
+            {
+                return false;
+            }
+
+            bool takenHere = !mo.IsToModify;
+            IMetaObject target = takenHere ? mo.GetModifyCopy() : mo;
+            if (target == null)
+            {
+                return false;
+            }
+
+            change(target.Cast<T>());
+            if (takenHere)
+            {
+                target.Save(true, editor);
+            }
+
+            return true;
+        }
+
         /// <summary>Return a MetaObjectStub from a given a MetaObject.</summary>
         /// <param name="mo">An instance of <see cref="IMetaObject"/>.</param>
         /// <returns>Return the desired MetaObjectStub.</returns>
@@ -99,5 +137,29 @@
             // Gives null when mo.Object is not a T.
             return mo.Object as T;
         }
+
+        /// <summary>
+        /// Applies <paramref name="change"/> to every object of type <typeparamref name="T"/>, as
+        /// <see cref="Modify{T}"/> does. Goes on after a refusal, so that each refused object gets its message.
+        /// </summary>
+        /// <typeparam name="T">The information object's type.</typeparam>
+        /// <param name="metaObjects">The objects to change; those of another type are skipped.</param>
+        /// <param name="change">The change to apply to each object.</param>
+        /// <param name="editor">The editor on whose behalf the objects are saved, if any.</param>
+        /// <returns>The objects for which permission was refused; empty when there are none.</returns>
+        public static IList<IMetaObject> ModifyAll<T>(this IEnumerable<IMetaObject> metaObjects, System.Action<T> change, object editor = null) where T : class
+        {
+            var refused = new List<IMetaObject>();
+            foreach (IMetaObject mo in metaObjects)
+            {
+                // Modify gives false for another type too, which is no refusal.
+                if (mo.OfType<T>() != null && !mo.Modify(change, editor))
+                {
+                    refused.Add(mo);
+                }
+            }
+
+            return refused;
+        }
     }
 }
